The order product column names can only be read one constant at a time or as the complete list. Code that needs just the dimensions, package dimensions, discounts, services or staged prices has to retype the names or cut them out of the full list by position. That is fragile, above all for prices, where cost and sale stages are declared in different orders. Make each of these families available as a ready list, with matching families lining up entry by entry. The existing names, strings and full list must stay as they are.

The class offers two ways to reach a column name: a single constant, or AllFields, which by the header comment lists every constant once, in declaration order, as a new list on each read. There is nothing in between. A caller that wants to copy the five discounts of a row, or to compare a product's measures with those of its package, has to write the names out again or take a slice of the full list.

Slicing is what the present comments half invite. The summary on AllFields says that an index into the list equals the constant's position, with IDProduct at 0 and DocumentRevision at 76. That is accurate, but a caller who relies on it for a family of columns ends up holding a start offset and a length. Any column declared ahead of that family later moves the offset, and the slice then silently yields a neighbour's name, since every entry is a valid string.

The prices are the sharpest case. The comment over them states that the cost columns run startup, discounted, increased, while the sale columns run startup, increased, discounted. Someone who walks the two runs side by side gets the first pair right and the other two wrong. Take the second entry of each run: today that is DiscountedCostPrice against IncreasedSalePrice. The third is IncreasedCostPrice against DiscountedSalePrice. Both look plausible in a result and neither raises an error.

So the need is for the class that owns the names to own the families too. I give it six lists: DimensionFields, PackageDimensionFields, DiscountFields, ServiceFields, CostPriceFields and SalePriceFields. Each is built from the constants rather than from literals, so a stored string is still spelled in one place only.

For the prices I choose one stage order for both lists: startup, discounted, increased. With that, index 1 gives DiscountedCostPrice and DiscountedSalePrice, and index 2 gives IncreasedCostPrice and IncreasedSalePrice. It is the order the cost columns already have, so only the sale list departs from its declaration order. The summary on each list says so, because a reader who sees the sale constants just above would otherwise take the difference for a slip and "correct" it.

Reordering the sale constants themselves would look like the simpler cure, but it is the wrong one. AllFields promises declaration order and positions, so moving the constants would mean either breaking that promise or moving entries in the full list. Code that reads rows by position probably exists, given that the comments address it directly, and it would start reading the wrong price. I leave the constants and AllFields in their present order and let the new lists do the aligning.

The dimensions get the same treatment. DimensionFields runs Width, Depth, Height, Weight, Volume, and PackageDimensionFields runs PackageWidth, PackageDepth, PackageHeight, PackageWeight, PackageVolume. Index 3 is therefore Weight in one and PackageWeight in the other. A caller could also build the package name by putting "Package" in front of the plain one, and today that happens to work, but it rests on a spelling pattern instead of on the constants. Two lists that line up need no string building.

Discounts and services are plain numbered runs, so their lists are in number order and index 0 is Discount1 or Service1. The off-by-one between the index and the number in the name is the only trap, and the summaries name the first entry to make it plain. A helper that takes a number and returns a name would be an alternative, but it would need a decision about numbers outside 1 to 5, whereas a list answers that with its own count.

I return a new list on each read, as the header says AllFields does. A shared static list would save a small allocation, but the type is List<string>, so one caller adding a key column for its own query would alter the list for everyone else. A read-only type would avoid that too, yet it would make the new members behave differently from the one callers already know. Five or three short references per read is not a cost worth that inconsistency.

On placement, I put each list directly after the constants it gathers instead of collecting them all at the bottom next to AllFields. Whoever introduces a sixth discount then sees the list that has to follow within the same screen. The price lists come after the last sale constant, since they belong to both runs. The header comment explains this arrangement, because a reader would otherwise expect nothing but constants in that stretch.

I do not build AllFields out of the new lists, tempting as it is to avoid naming columns twice. The sale list has a different order from the declarations, so splicing it in would swap two entries of the full list. The other families could be spliced safely, but a list that is half spliced and half spelled out is harder to check against the declarations than one that is spelled out entirely. The AllFields summary gains a remark that the family lists have their own indexes and repeat names that are already in the full list, so nobody joins the two and asks for the same column twice.

For existing callers nothing should change. The constants keep their names and values, the class keeps its name, which matters as the table-name code also uses order_products as an identifier, and the new members are properties, not constants. Code that collects column names by reflecting over the constant fields would not pick them up. Code that reflects over the static properties of such classes would find six more; I think that unlikely, but it still has to be checked.

I deliberately stop at these families. The currency columns, for instance, are also related, but they do not form a numbered run and have no counterpart to line up with, so a list of them would answer a question the class does not raise. Keeping to columns that repeat by number, by prefix or by stage gives a rule that a later maintainer can apply without guessing.

A test should pin the exact contents and order of all six lists, with the price pair as the main case: at each index the cost and sale names must share their stage prefix. For the dimensions, each package entry should equal "Package" followed by the plain entry at the same index. It should also check that every entry of every list occurs in AllFields, that AllFields still has 77 entries with "IDProduct" first and "DocumentRevision" last, and that adding to a list obtained from one read leaves the next read unaffected.

@@ -2,7 +2,10 @@
  * Names the 77 columns of an order product row as constants. They cover identity and row position,
  * zone and description, dimensions and package dimensions, quantities and margins, discounts,
  * services, the staged cost and sale prices, currencies and document references. AllFields lists
- * every constant once, in declaration order, as a new list on each read.
+ * every constant once, in declaration order, as a new list on each read. Columns that repeat by
+ * number, by prefix or by price stage also have a list of their own, declared right after their
+ * constants, so that code which needs only the dimensions, discounts, services or prices does not
+ * have to pick them out of AllFields by index. Those lists are new on each read as well.
  */
 namespace TorvaTor.Databases.Constants.FieldNames
 {
@@ -39,6 +42,26 @@
         public const string Height = "Height";
         public const string Weight = "Weight";
         public const string Volume = "Volume";
+
+        /// <summary>
+        /// The product's own measures. PackageDimensionFields has the same order, so the same
+        /// index is the same measure in both lists.
+        /// </summary>
+        public static List<string> DimensionFields
+        {
+            get
+            {
+                return new List<string>
+                {
+                    Width,
+                    Depth,
+                    Height,
+                    Weight,
+                    Volume
+                };
+            }
+        }
+
         public const string Quantity = "Quantity";
         public const string QuantityReceived = "QuantityReceived";
         public const string MarginValue = "MarginValue";
@@ -53,6 +76,25 @@
         public const string Discount3 = "Discount3";
         public const string Discount4 = "Discount4";
         public const string Discount5 = "Discount5";
+
+        /// <summary>
+        /// The discount columns in number order: index 0 is Discount1.
+        /// </summary>
+        public static List<string> DiscountFields
+        {
+            get
+            {
+                return new List<string>
+                {
+                    Discount1,
+                    Discount2,
+                    Discount3,
+                    Discount4,
+                    Discount5
+                };
+            }
+        }
+
         public const string UM = "UM";
         /// <summary>
         /// The stored string is "Manifacture", spelled differently from the constant name, so
@@ -68,6 +110,26 @@
         public const string PackageHeight = "PackageHeight";
         public const string PackageWeight = "PackageWeight";
         public const string PackageVolume = "PackageVolume";
+
+        /// <summary>
+        /// The package measures, in the order of DimensionFields: index 3 is Weight there and
+        /// PackageWeight here.
+        /// </summary>
+        public static List<string> PackageDimensionFields
+        {
+            get
+            {
+                return new List<string>
+                {
+                    PackageWidth,
+                    PackageDepth,
+                    PackageHeight,
+                    PackageWeight,
+                    PackageVolume
+                };
+            }
+        }
+
         public const string TotalPrice = "TotalPrice";
         public const string Notes = "Notes";
         public const string ForcePageBreak = "ForcePageBreak";
@@ -100,6 +162,25 @@
         public const string Service3 = "Service3";
         public const string Service4 = "Service4";
         public const string Service5 = "Service5";
+
+        /// <summary>
+        /// The service columns in number order: index 0 is Service1.
+        /// </summary>
+        public static List<string> ServiceFields
+        {
+            get
+            {
+                return new List<string>
+                {
+                    Service1,
+                    Service2,
+                    Service3,
+                    Service4,
+                    Service5
+                };
+            }
+        }
+
         /// <summary>
         /// The cost price columns are declared in the order startup, discounted, increased, and the
         /// sale price columns in the order startup, increased, discounted. AllFields keeps both
@@ -111,6 +192,41 @@
         public const string StartupSalePrice = "StartupSalePrice";
         public const string IncreasedSalePrice = "IncreasedSalePrice";
         public const string DiscountedSalePrice = "DiscountedSalePrice";
+
+        /// <summary>
+        /// The cost prices by stage: startup, discounted, increased. SalePriceFields has the same
+        /// stage order, so these two lists do line up by index.
+        /// </summary>
+        public static List<string> CostPriceFields
+        {
+            get
+            {
+                return new List<string>
+                {
+                    StartupCostPrice,
+                    DiscountedCostPrice,
+                    IncreasedCostPrice
+                };
+            }
+        }
+
+        /// <summary>
+        /// The sale prices by stage: startup, discounted, increased. This follows CostPriceFields
+        /// on purpose and not the declaration order of the sale price constants.
+        /// </summary>
+        public static List<string> SalePriceFields
+        {
+            get
+            {
+                return new List<string>
+                {
+                    StartupSalePrice,
+                    DiscountedSalePrice,
+                    IncreasedSalePrice
+                };
+            }
+        }
+
         public const string Currency = "Currency";
         public const string ListPrice = "ListPrice";
         public const string PositionNumberFreezed = "PositionNumberFreezed";
@@ -133,7 +249,9 @@
 
         /// <summary>
         /// With 77 entries in declaration order, an index into this list equals the constant's
-        /// position above: IDProduct is 0 and DocumentRevision is 76.
+        /// position above: IDProduct is 0 and DocumentRevision is 76. The shorter lists, such as
+        /// DiscountFields, count from 0 on their own and only repeat names that are already in
+        /// this one, so joining them to it would name those columns twice.
         /// </summary>
         public static List<string> AllFields
         {
